Once a symbol image has been picked for a custom label, there is no way to take it off again. The only way back to a label without a symbol is to delete it and add a fresh one, which throws away its text, font, position and other settings. New labels already start with no symbol, so "no symbol" is a valid state that users should be able to return to. Users should be able to clear the symbol of the selected label straight from the symbol picture. Clearing should only be offered when there is an image to clear.

The symbol editor in this control is a picture box plus a select button. `buttonSelectShape_Click` opens a file dialog, loads the chosen file with `Image.FromFile`, shows it in `pictureBoxSymbol` and writes it to the current label through `_ChangeCurrentLabel`. `_SetControlData` copies `currentLabel.symbol` back into the picture box whenever the current item changes. The only place a label gets a null symbol is `buttonAdd_Click`, which sets `newCustomLabel.symbol = null` for every new label. So null is a normal value, but once a user has chosen an image, nothing in the control can set it back to null.

Take a label that the user switched to Shape and gave a symbol loaded from a file. Under the present code, the only way to get rid of that image is `buttonDelete_Click` followed by `buttonAdd_Click`. The new label comes back as "New Label" at 100, 100 in a 4-point serif font, with a shape height of 21. Every customisation is lost. With the new behaviour, the user right-clicks the symbol picture and chooses Clear Symbol. `pictureBoxSymbol.Image` becomes null, and the current label's `symbol` becomes null through `ControlChanged`. Its text, type, font, coordinate mode, X and Y stay as they were.

Where to put the command is the main decision. A second button next to the select button would be the obvious choice, but buttons and panels come from the designer part of this partial class. Placing a new button from code would mean guessing coordinates inside a layout I am not touching. A context menu on `pictureBoxSymbol` needs no layout at all. It belongs to the picture the user wants to change, and it can be built entirely in this file. I build it in a small private method called from the constructor, right after the `CurrentChanged` hookup, because the picture box only exists once `InitializeComponent` has run. The menu has a single item, and the item is handled like the other editors: it goes through `_ChangeCurrentLabel`, so the change goes through `ControlChanged` exactly as selecting an image does.

Clearing should match what selecting does when no label is current. `buttonSelectShape_Click` shows the image in the picture box either way and stores it only on a current label, and the comment there says so. The clear handler does the same. It always empties the picture box, and `_ChangeCurrentLabel` only touches a label if one is current. That keeps the two symbol commands consistent, and the existing null check in `_ChangeCurrentLabel` covers the empty-list case without extra code.

The menu should not offer a clear when there is nothing to clear. I handle the strip's `Opening` event and enable the item only while `pictureBoxSymbol.Image` is not null. I prefer this to cancelling the menu, because a greyed item still tells the user where the command lives. The picture box reflects the current label after every `_SetControlData` call that finds a current label, so checking the box is enough. It also works in the state where no label is current but an image is still shown. `Opening` passes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace joins the usings.

I do not dispose the old image when clearing. The label's `symbol` may come from saved data or be referenced elsewhere, probably by whatever renders the legend. Disposing it here could break a drawing that still holds it. Dropping the reference is enough, and it matches how selecting a new image simply replaces the old one.

The menu strip is created in code, so it is not part of the designer's component container and would not be released with the control. The control's `Disposed` event disposes it. The strip and its item are kept in fields, because the `Opening` handler needs the item and the dispose hookup needs the strip.

Nothing else in the file changes behaviour. `SetDataToUI`, `GetDataFromUI`, the text and number handlers, and Add and Delete stay as they are. The constructor keeps its signature, so the settings view that creates the control with `new CustomLabels()` is unaffected. The label type is also left alone when clearing. A Shape label with no symbol is the same state that Add produces whenever the user switches a new label to Shape, so whatever draws labels probably copes with it already.

The header comment describes what the control edits and how changes reach the collection. I extend it with a sentence about the symbol context menu, so it still gives a full picture of the editors.

A test should check four cases. With a current label that has a symbol, clicking the item leaves `pictureBoxSymbol.Image` and the label's `symbol` both null, and `ControlChanged` runs once. With no current label, only the picture box is cleared and no label changes. Opening the menu with an empty picture box shows the item disabled, and opening it after an image is selected shows it enabled. Switching to another label and back should show that the cleared label stays without a symbol, while `_SetControlData` still shows the other label's image.

@@ -4,10 +4,12 @@
  * refills the editors through _SetControlData. Editor handlers write edits into the current label
  * inside ControlChanged, while Add and Delete change both the bound list and the collection held
  * by SymbologyProperty so the two stay in step. Both lists hold the same CustomLabel objects, so
- * edits to a label reach the collection without being copied back.
+ * edits to a label reach the collection without being copied back. The symbol picture carries a
+ * context menu that clears the symbol of the current label again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
     /// </summary>
     internal partial class CustomLabels : LANNOLOR.MapSuite.UserControls.Symbology.SymbologyUIControlBase
     {
+        #region Fields.
+
+        /// <summary>
+        /// Context menu of the symbol picture box.
+        /// </summary>
+        private ContextMenuStrip _symbolMenu;
+
+        /// <summary>
+        /// Menu item that clears the symbol image.
+        /// </summary>
+        private ToolStripMenuItem _clearSymbolMenuItem;
+
+        #endregion
+
         #region Ctor.
 
         /// <summary>
@@ -35,11 +51,29 @@
             // attached after it; CurrentChanged then refills the editors whenever the list box
             // selection or the data source changes.
             bindingSourceCustomLabels.CurrentChanged += (sender, e) => _SetControlData();
+            // The symbol picture box has no menu of its own, so it is built here once the picture
+            // box exists.
+            _CreateSymbolMenu();
         }
 
         #endregion
 
         #region Private Methods.
+
+        private void _CreateSymbolMenu()
+        {
+            _clearSymbolMenuItem = new ToolStripMenuItem("Clear Symbol");
+            _clearSymbolMenuItem.Click += clearSymbolMenuItem_Click;
+
+            _symbolMenu = new ContextMenuStrip();
+            _symbolMenu.Items.Add(_clearSymbolMenuItem);
+            _symbolMenu.Opening += symbolMenu_Opening;
+            pictureBoxSymbol.ContextMenuStrip = _symbolMenu;
+
+            // The menu is not part of the designer's component container, so it is released
+            // together with the control.
+            Disposed += (sender, e) => _symbolMenu.Dispose();
+        }
 
         private void _SetControlData()
         {
@@ -284,6 +318,21 @@
             }
         }
 
+        private void symbolMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Clearing is only offered while the picture box shows an image to clear.
+            _clearSymbolMenuItem.Enabled = null != pictureBoxSymbol.Image;
+        }
+
+        private void clearSymbolMenuItem_Click(object sender, EventArgs e)
+        {
+            // Like selecting a shape, the picture box is cleared even when no label is current,
+            // and only a current label loses its symbol. The old image is not disposed, since it
+            // may still be referenced elsewhere.
+            pictureBoxSymbol.Image = null;
+            _ChangeCurrentLabel(label => label.symbol = null);
+        }
+
         /// <summary>
         /// Writes a change to the current label through ControlChanged; with no current label
         /// nothing is written.
